Letting a window receive a message across the integrity boundary currently takes several manual steps. A caller has to build the filter struct and remember to set its size field, which the Windows API checks. It then has to call the raw import, check the boolean result and read the last Win32 error. Nothing in the helper class does this. The risk is that a zeroed struct or an ignored false return quietly leaves the message blocked. I want a managed way to change the filter for one message or allow several at once. Failures should raise an exception and the API's filter info should be returned.

The class only declares ChangeWindowMessageFilterEx, with SetLastError = true, plus the CHANGEFILTERSTRUCT, ChangeWindowMessageFilterExAction and MessageFilterInfo types its signature needs. The struct's own comment says size must hold Marshal.SizeOf of the struct before the call, because the API checks it. The method's comment says the Win32 error can be read through Marshal.GetLastWin32Error when it returns false. So the contract for using it correctly is written down, but no code enforces it. Every caller has to get three details right alone: the size, the boolean check and reading the error straight after the call.

The failure mode is easy to hit. A caller who writes new CHANGEFILTERSTRUCT() gets size 0. The API then probably rejects the call with an invalid-parameter error and returns false. If the caller ignores the result, the window keeps its default filter. Messages sent from a lower-integrity process, for example through SendMessage, never arrive, and nothing in the updater says why. With the struct built correctly, size is Marshal.SizeOf(typeof(CHANGEFILTERSTRUCT)), which is 8 for two uint fields. The call then succeeds and info comes back as one of None, AlreadyAllowed, AlreadyDisAllowed or AllowedHigher.

I add three things that sit directly on the declarations this class already owns. The first is a static Create on CHANGEFILTERSTRUCT that returns an instance with size already filled in. It uses Marshal.SizeOf(typeof(...)) rather than the generic overload so it does not depend on a newer framework. The second is SetWindowMessageFilter(hWnd, msg, action). It builds the struct through Create and calls ChangeWindowMessageFilterEx. On false it throws a Win32Exception built from Marshal.GetLastWin32Error, and on success it returns changeInfo.info. The third is AllowWindowMessages(hWnd, params uint[] messages), which loops over the messages with the Allow action, because a window usually opens up a few custom messages together.

I considered returning bool plus an out error code to mirror the raw API. That still lets callers drop the failure on the floor, which is exactly the problem I want gone. Win32Exception is in the standard library and carries the native error code and the system text, so it needs only a new using for System.ComponentModel. Returning the MessageFilterInfo instead of void keeps what the API reports. A caller can still tell whether the message was already allowed, or was allowed at a higher level such as process-wide. I also keep the raw ChangeWindowMessageFilterEx and the struct public and unchanged. Anyone calling them directly today still compiles and behaves exactly as before, and none of the existing uses of the class touch these members.

Reading the error has to happen immediately after the failing call, before any other P/Invoke with SetLastError could overwrite it. In SetWindowMessageFilter nothing runs between the import returning false and Marshal.GetLastWin32Error, so the code is the one from this call. Building the exception after reading the value is safe for that reason.

For AllowWindowMessages, I pass the null array case to ArgumentNullException. Otherwise the foreach would fail with a NullReferenceException that says nothing useful. An empty array simply does nothing. The loop stops at the first message whose call fails and lets that Win32Exception propagate. Messages earlier in the array stay allowed, since the API has already applied them, and I state that in the doc comment rather than trying to roll them back. A rollback would mean calling with DisAllow, which the enum comment warns cannot be undone by a later Allow, so it would make things worse.

Examples: with a valid window handle, SetWindowMessageFilter(hWnd, 0x8001, Allow) returns None the first time. A second identical call probably returns AlreadyAllowed, both without throwing. With IntPtr.Zero as the handle, the raw call returns false today and a careless caller carries on. With the helper, the same input throws a Win32Exception whose NativeErrorCode is probably the invalid-window-handle error. AllowWindowMessages(hWnd) with no messages returns immediately without calling the API at all.

Several comments need to change to stay accurate. The file header lists what callers reach through the class, so it now also mentions the managed message-filter helpers. The comment on ChangeWindowMessageFilterEx points to the wrappers as the way to get the size and error handling for free. The struct comment says Create fills in size. The MessageFilterInfo comment notes that SetWindowMessageFilter returns these codes. The remark about isCallFromSsp being the only managed state stays true, because the new methods keep no state.

A test should pin down that Create sets size to Marshal.SizeOf(typeof(CHANGEFILTERSTRUCT)) and leaves info as None. It should also check that AllowWindowMessages throws ArgumentNullException for a null array. Calling SetWindowMessageFilter with IntPtr.Zero and expecting a Win32Exception is a reasonable check too, because it runs without creating a window. Tests that need a real window handle probably belong in an interactive suite rather than the existing unit tests.

Nothing else in the class changes. The updater DLL imports, the callback delegate and SetIsCallFromSsp stay exactly as they are, and no existing signature, enum value or struct layout moves. The struct keeps LayoutKind.Sequential with the same two fields. A static method adds nothing to its marshalled layout, so the size the API sees is unchanged.

@@ -2,10 +2,12 @@
  * Declares the platform-invoke entry points into the native updater helper library and user32,
  * plus the structs, enums and callback delegate that their signatures need. Callers reach the
  * update check, download, install, cleanup, logging and policy queries through these static
- * externs. The one piece of managed state is the isCallFromSsp flag, which is process-wide and
- * shared by every caller.
+ * externs. Managed helpers wrap ChangeWindowMessageFilterEx so that a window can allow messages
+ * with the filter struct sized correctly and failures raised as Win32Exception. The one piece of
+ * managed state is the isCallFromSsp flag, which is process-wide and shared by every caller.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace UpdaterServiceUtility
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// SetLastError lets a caller read the Win32 error through Marshal.GetLastWin32Error when
-        /// this returns false.
+        /// this returns false. SetWindowMessageFilter and AllowWindowMessages wrap this call with
+        /// the struct size filled in and throw Win32Exception on failure.
         /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool ChangeWindowMessageFilterEx(IntPtr hWnd, uint msg, ChangeWindowMessageFilterExAction action, ref CHANGEFILTERSTRUCT changeInfo);
@@ -131,15 +134,60 @@
             // as the field and would otherwise shadow it.
             NativeUpdaterHelper.isCallFromSsp = isCallFromSsp;
         }
+
+        /// <summary>
+        /// Applies action to msg for the window hWnd through ChangeWindowMessageFilterEx, with
+        /// CHANGEFILTERSTRUCT.size already set, and returns the MessageFilterInfo code the call
+        /// reports. Throws Win32Exception carrying the Win32 error when the call fails.
+        /// </summary>
+        public static MessageFilterInfo SetWindowMessageFilter(IntPtr hWnd, uint msg, ChangeWindowMessageFilterExAction action)
+        {
+            CHANGEFILTERSTRUCT changeInfo = CHANGEFILTERSTRUCT.Create();
+            if (!ChangeWindowMessageFilterEx(hWnd, msg, action, ref changeInfo))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            return changeInfo.info;
+        }
+
+        /// <summary>
+        /// Allows each message in messages to reach the window hWnd from lower-integrity
+        /// processes. Stops at the first message that fails and throws Win32Exception; messages
+        /// before it stay allowed.
+        /// </summary>
+        public static void AllowWindowMessages(IntPtr hWnd, params uint[] messages)
+        {
+            if (messages == null)
+            {
+                throw new ArgumentNullException("messages");
+            }
+
+            foreach (uint msg in messages)
+            {
+                SetWindowMessageFilter(hWnd, msg, ChangeWindowMessageFilterExAction.Allow);
+            }
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         public struct CHANGEFILTERSTRUCT
         {
             /// <summary>
             /// size must hold Marshal.SizeOf of this struct before ChangeWindowMessageFilterEx is
-            /// called, because that API checks it; info is filled in by the call.
+            /// called, because that API checks it; Create sets it. info is filled in by the call.
             /// </summary>
             public uint size;
             public MessageFilterInfo info;
+
+            /// <summary>
+            /// Returns a struct whose size is already set for ChangeWindowMessageFilterEx.
+            /// </summary>
+            public static CHANGEFILTERSTRUCT Create()
+            {
+                CHANGEFILTERSTRUCT changeFilter = new CHANGEFILTERSTRUCT();
+                changeFilter.size = (uint)Marshal.SizeOf(typeof(CHANGEFILTERSTRUCT));
+                return changeFilter;
+            }
         }
 
         /// <summary>
@@ -157,7 +205,8 @@
         }
 
         /// <summary>
-        /// The values match the MSGFLTINFO codes that the API writes into CHANGEFILTERSTRUCT.info.
+        /// The values match the MSGFLTINFO codes that the API writes into CHANGEFILTERSTRUCT.info,
+        /// which SetWindowMessageFilter returns.
         /// </summary>
         public enum MessageFilterInfo : uint
         {
